When a database call for a file-sharing record fails, the error leaves the method before the data access object is released, so every failed insert, update, delete, filter or download check can leave it open. Insert has a further gap. It reads the new key as a 32-bit number, so a key above 2147483647 makes the call throw after the record has been stored, although Delete takes 64-bit keys. Release data access after these calls whether they succeed or fail, let the original error reach the caller, and return large keys correctly. Successful calls must otherwise behave as they do today.

Seven of the methods here share one shape. They build a command, pass it to DAccess, and call Dispose at some point after that. Insert, Filter and CheckDown use DAccess.DataTable because they need rows back, while Update, Delete, UpdateView and UpdateDown use DAccess.Excute. In all seven, Dispose is an ordinary statement after the database call, so it only runs when everything before it returns normally.

That is the cause of the first problem. If Excute throws on a constraint violation, a timeout or a deadlock, control leaves the method at that statement and Dispose is never reached. What Dispose releases is defined elsewhere, but it is probably the connection behind DAccess. A connection left that way waits for the garbage collector, and a run of failures is the worst moment to be holding connections.

Insert is worse off than the rest because it does work that can throw between the call and the release. It reads Rows[0]["IDENTITY"], converts the text with Convert.ToInt32, and only then calls Dispose. An empty result or a failed conversion therefore skips the release too, even though the database call itself went well.

The conversion is a fault in its own right. The comment beside it already admits that an identity above 2147483647 throws OverflowException while Delete receives IID as Int64. By then the insert command has run, so the caller sees an exception for a record that probably exists and has no key with which to find or remove it. A caller that retries would probably store a second copy.

Take an identity of 3000000000. Under the present lines Convert.ToInt32 throws, Item.IID is never assigned and Dispose does not run. Under the new lines Dispose has already run by the time the row is read, Convert.ToInt64 gives 3000000000, and that value lands in Item.IID. With an identity of 42 both versions assign 42, so ordinary inserts give the same key as before.

For the failure path, take an Update whose command is rejected with a SqlException. Today the exception passes straight through and Dispose is skipped. Afterwards the same exception still reaches the caller, but the finally block runs Dispose on the way out. There is no catch block around the database call, so nothing is wrapped, translated or swallowed there.

I could put a try/finally into each of the seven methods. That would work, but it would repeat the same scaffolding seven times, and the next operation added here could easily forget it. Two small private methods, Common_FileSharing_Query for commands that return rows and Common_FileSharing_Execute for those that do not, put the rule in one place each. The public methods then only say which command they want.

Both take a finished DbParamters rather than an item plus an operation code. CheckDown fills its own DbParamters for a stored procedure instead of going through RDACommonFileSharing, so a routine that insisted on the item helper could not serve it. Accepting the finished command also leaves Delete alone in the way it sets only IID on the helper's own item.

One consequence is that the command is built before the protected block is entered. If SQLParamters throws, Dispose is not called, just as it is not called today. I accept that, because at that point the method has not yet used DAccess, and the failure I am fixing is the one around the database call. DAccess itself is evaluated inside the try, so a failure while obtaining it is covered.

The order inside Insert and CheckDown shifts slightly, since the rows are now read after Dispose rather than before it. That is safe as long as the DataTable does not depend on the connection, and Filter already relies on exactly that: it calls Dispose and then returns the table for its caller to read. The table is filled in memory, so reading a cell afterwards needs nothing from DAccess.

CheckDown must keep its answers. Its row-count test, its conversion block and its comparison with 1 all stay put, so a first cell of 1 still gives true, and 0, 2 or an empty result still give false. A database failure still surfaces as an exception rather than becoming false. The separate Dispose near the end has to go, since the query routine has already made that call and a second one would be a needless risk.

Callers can notice two things. Large keys now come back from Insert instead of an OverflowException, and after a failed call the object has been disposed, which is the state it is already in after a successful one. Code that catches an error and carries on with the same instance therefore meets the same condition as code that makes two successful calls in a row. An empty insert result still throws when Rows[0] is read, because there is no key to report.

There is one point to check in Dispose itself. An exception thrown inside a finally block replaces the one already in flight, so if Dispose cannot cope with a data access object that never opened properly, the original error would be hidden. It probably tolerates that state, but it should be confirmed. I would rather correct that in Dispose, if it is needed, than bury a swallowing catch in these two routines.

Tests should pin down the release and the key separately. For each of the seven methods, a failing command should leave the data access released and deliver the original exception. For Insert, an identity of 2147483648 should arrive in Item.IID unchanged, and a small one such as 42 should too. An insert that yields no row should still throw, now with the release done. CheckDown should be run with 1, 0, an empty result and a failing procedure, so that its result and its error behaviour are both held fixed. The opening description and the comments in Insert and CheckDown also have to change, since they describe the old order and the 32-bit limit.

@@ -1,10 +1,13 @@
 /*
  * Handles file-sharing records: insert, update, delete, filter, two extra update operations, paged
  * listing and a per-user download check. Six methods build their command through
- * RDACommonFileSharing from an item and an operation code, run it via DAccess and then call
- * Dispose. CutPage passes a view name, a sort field and the caller's filter to GetProcCutPages.
- * CheckDown calls a stored procedure directly and turns its first cell into a boolean. Insert
- * reads the new identity back into Item.IID, so callers hold the key as soon as the call returns.
+ * RDACommonFileSharing from an item and an operation code; CheckDown fills in a stored procedure
+ * command itself and turns the first cell of its result into a boolean. All seven hand the
+ * finished command to Common_FileSharing_Query when they need rows back, or to
+ * Common_FileSharing_Execute when they do not. Those two are the only places here that use
+ * DAccess, and both call Dispose whether the command succeeds or throws. CutPage passes a view
+ * name, a sort field and the caller's filter to GetProcCutPages. Insert reads the new identity
+ * back into Item.IID as a 64-bit value, so callers hold the key as soon as the call returns.
  */
 using System;
 using System.Data;
@@ -20,6 +23,47 @@
 
         #region
 
+        #region 命令执行
+
+        /// <summary>
+        /// 执行命令并返回结果集,无论成功与否都释放数据访问对象
+        /// </summary>
+        /// <param name="parmaters">已生成的命令</param>
+        /// <returns>DataTable</returns>
+        private DataTable Common_FileSharing_Query(DbParamters parmaters)
+        {
+            // DAccess is read inside the try, so a failure while obtaining it is released too.
+            // There is no catch: the caller gets the original exception.
+            try
+            {
+                return DAccess.DataTable(parmaters);
+            }
+            finally
+            {
+                // The returned table is held in memory and stays readable after this call.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 执行不返回结果集的命令,无论成功与否都释放数据访问对象
+        /// </summary>
+        /// <param name="parmaters">已生成的命令</param>
+        private void Common_FileSharing_Execute(DbParamters parmaters)
+        {
+            // Same release rule as Common_FileSharing_Query, for commands without a result.
+            try
+            {
+                DAccess.Excute(parmaters);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 插入功能
         /// </summary>
@@ -29,15 +73,14 @@
 
             RDACommonFileSharing RDA = new RDACommonFileSharing();
             RDA.Item = Item;
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
-            // The insert goes through DataTable instead of Excute because its result row carries
-            // the IDENTITY column read on the next line.
-            DataTable tb = DAccess.DataTable(parmaters);
+            // The insert is run as a query because its result row carries the IDENTITY column
+            // read below.
+            DataTable tb = Common_FileSharing_Query(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert));
             // Rows[0] is read without a row-count check, so an empty result throws before IID is
-            // set. The value is parsed as a 32-bit int, so an identity above 2147483647 throws
-            // OverflowException even though IID is passed as Int64 in Delete.
-            Item.IID = Convert.ToInt32(tb.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            // set. The value is parsed as a 64-bit int, the same width in which Delete takes IID.
+            // Data access is already released here, so a failure while reading the key leaves
+            // nothing open.
+            Item.IID = Convert.ToInt64(tb.Rows[0]["IDENTITY"].ToString());
 
             #endregion
         }
@@ -52,9 +95,7 @@
 
             RDACommonFileSharing RDA = new RDACommonFileSharing();
             RDA.Item = Item;
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_FileSharing_Execute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update));
 
             #endregion
         }
@@ -71,9 +112,7 @@
             RDACommonFileSharing RDA = new RDACommonFileSharing();
             // Only IID is set on the helper item, so the Delete command is built from that key.
             RDA.Item.IID = IID;
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_FileSharing_Execute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete));
 
             #endregion
         }
@@ -87,10 +126,7 @@
             RDACommonFileSharing RDA = new RDACommonFileSharing();
             RDA.Item = Item;
             // The caller's Item supplies the values for the generated Filter command.
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Filter);
-            DataTable tb = DAccess.DataTable(parmaters);
-            Dispose();
-            return tb;
+            return Common_FileSharing_Query(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Filter));
         }
 
         public void Common_FileSharing_Base_UpdateView(ref TbCommonFileSharing Item)
@@ -99,9 +135,7 @@
             RDA.Item = Item;
             // Same build-and-run flow as Update, but with the UpdateView operation; which columns
             // change is decided by the command the helper generates for it.
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.UpdateView);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_FileSharing_Execute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.UpdateView));
         }
 
         public void Common_FileSharing_Base_UpdateDown(ref TbCommonFileSharing Item)
@@ -109,9 +143,7 @@
             RDACommonFileSharing RDA = new RDACommonFileSharing();
             RDA.Item = Item;
             // Same as UpdateView except for the UpdateDown operation code.
-            DbParamters parmaters = RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.UpdateDown);
-            DAccess.Excute(parmaters);
-            Dispose();
+            Common_FileSharing_Execute(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.UpdateDown));
         }
 
         /// <summary>
@@ -166,7 +198,10 @@
             // ProcParamters above.
             parmaters.Add("UserCode", UserCode, 20);
 
-            DataTable tb = DAccess.DataTable(parmaters);
+            // Data access is released by the time the table comes back, including when the
+            // procedure returns no rows. A failing procedure throws here and is not reported as
+            // a refusal.
+            DataTable tb = Common_FileSharing_Query(parmaters);
             if (tb.Rows.Count > 0)
             {
                 try
@@ -180,9 +215,6 @@
                 {
                 }
             }
-            // Dispose runs before the result is decided, including when the procedure returns no
-            // rows.
-            Dispose();
             // Only the exact value 1 grants download. For example, 1 gives true, while 0, 2, an
             // unparseable cell or an empty result give false.
             if (rep == 1) { r = true; }
